The blink that warns the invisibility is about to run out only shows if the player happens to be moving, attacking or on an unsafe block or hole at that moment. Someone standing still on safe ground gets no warning before becoming visible again. The warning should appear every time and last until the power ends. Designers should also be able to set how early it starts, with today's timing as the default.

CommonRoutine schedules FlickForFinish with the skin's powerDurationValue minus a fixed 0.65, so the timing of the warning is sound. The trouble is the loop that follows the wait. It tests whether the player is attacking, moving, on water, an enemy, an obstacle or a hole, and it tests this for the first time when the wait ends. If none of these holds at that instant, the loop body never runs and the coroutine is over. The same exit applies between cycles: a player who lands on a safe block after one blink loses the rest of the warning, even if time remains and they jump again.

Take a duration of 5. The wait is 4.35 seconds under the present lines. A player who is mid-jump at that point sees the blink; a player idle on grass sees nothing and comes back without notice. With the new lines and the default warning the wait is still 4.35 seconds, but both players see the blink, because the loop only asks whether player.isInvisible is true. CommonRoutine sets that flag right after starting the coroutine, and since FlickForFinish yields before reaching the loop, the flag is already set when it is first read.

I considered keeping the long condition and adding a minimum blink time in front of it. That would cover the idle player, but it leaves a second opinion about when the power is over, and a remote copy whose finish message arrives late could stop blinking while still invisible. Tying the loop to the invisible state says directly what the warning means. The comment already records that OnFinishCommonRoutine stops the blink, and that routine should also be where the flag is cleared, which is worth confirming. The block checks in the loop then have nothing left to decide: while the power is held over water, the player is still invisible and the blink carries on.

The 0.65 becomes a public field, finishWarningTime, beside the other Inspector fields, with the same default, so existing prefabs should keep their timing. Making it adjustable raises the case of a warning longer than the power itself. With a duration of 0.5 and the default, the present subtraction gives -0.15; I clamp it to 0, so the blink simply covers the whole power. A warning of 1.5 on a duration of 5 starts the blink after 3.5 seconds. The blink rate stays at 0.075 per half cycle.

A test should pin down that an idle player on a safe block starts blinking once the wait ends, that stopping on a safe block midway does not end the blink, and that it does end when isInvisible turns false. It should also cover a warning longer than the duration. Remote players probably go through CommonRoutine as well, so they would show the same warning; that deserves a check in an online match.

@@ -17,6 +17,12 @@
 	public Material powerMaterial;
 	public Material normalMaterial;
 	public SkinnedMeshRenderer skinMesh;
+
+	/// <summary>
+	/// Seconds before the timed end at which the warning blink starts. A value longer than the
+	/// power's duration makes the blink cover the whole power.
+	/// </summary>
+	public float finishWarningTime = 0.65f;
 
 	public override void OnInitCharacter ()
 	{
@@ -101,10 +107,12 @@
 	{
 		yield return new WaitForSeconds (0.1f);
 
-		// Starts the blink 0.65 s before the timed end. With a duration of 5, it fires 4.35 s
-		// after this point, and ExecuteKame's duration wait begins right after this routine
-		// returns.
-		StartCoroutine ("FlickForFinish", MarketController.instance.GetItemByID (player.skinID).powerDurationValue - 0.65f);
+		// Starts the blink finishWarningTime seconds before the timed end. With a duration of 5
+		// and a warning of 0.65, it fires 4.35 s after this point, and ExecuteKame's duration
+		// wait begins right after this routine returns.
+		float powerDuration = MarketController.instance.GetItemByID (player.skinID).powerDurationValue;
+		float timeToWarning = Mathf.Max (0f, powerDuration - finishWarningTime);
+		StartCoroutine ("FlickForFinish", timeToWarning);
 
 		player.isInvisible = true;
 
@@ -151,10 +159,10 @@
 		yield return new WaitForSeconds ( waitTime);
 
 		float flickTime = 0.075f;
-		// Blinks only while the player is attacking, moving, or on an unsafe block or hole; if
-		// none of these holds when the wait ends, no blink happens. OnFinishCommonRoutine stops
-		// it.
-		while (attacking || player.currentBlockInfo.type == TerrainBlockType.WATER || player.currentBlockInfo.type == TerrainBlockType.ENEMIE || player.currentBlockInfo.type == TerrainBlockType.OBSTACLE || player.currentBlockInfo.mBlock.isHole || player.mState == CrossyController.CrossyControllerState.Moving)
+		// Blinks for as long as the power lasts, wherever the player is and whatever they are
+		// doing, so the end never comes without a warning. This includes the extra time the
+		// power is held until the player reaches a safe block. OnFinishCommonRoutine stops it.
+		while (player.isInvisible)
 		{
 			MarketController.instance.SetMaterialToCharacter ( gameObject , powerMaterial , false);
 			yield return new WaitForSeconds ( flickTime);
